Fallback scroll handlers cannot safely subscribe or unsubscribe while a scroll event is being delivered. If one does so from inside its own scroll callback, the handlers after it never receive that event and the scroll ends in an InvalidOperationException. Handlers come and go with the UI they belong to, and scrolling can itself change that UI, so this should simply work. A handler that leaves before its turn should not be called any more, one that joins should start with the next event, and everyone else should get the event once, in subscription order as today.

OnScroll hands the event to one of two lists by calling List.ForEach on the live list, once for OverlayScrollables and once for ScreenScrollables. The same lists are what AddDistinct and RemoveDistinct modify when a handler subscribes or unsubscribes. Nothing separates these two activities, so a callback that runs inside ForEach and touches its own group changes the very collection that is being walked.

List.ForEach does not tolerate that. It remembers the list's version, stops as soon as the version differs and then throws InvalidOperationException. So the damage is twofold: the handlers behind the one that caused the change miss the event, and whoever called OnScroll gets an exception for what is a perfectly reasonable thing to do. Even when the last handler in the list makes the change, so that nobody misses anything, the exception still comes.

Such a change during delivery is plausible here. ProductPanel and ProductDetailOverlay subscribe and unsubscribe themselves, and InstalledProductsDisplay does it for its two tabs. Those calls probably sit in the code that shows and hides them, which I would still want to check, but a scroll that recycles panels or closes something would then reach the unsubscribe call in the middle of the loop. The scroll code should not depend on none of its handlers ever doing this.

Take three screen handlers A, B and C, subscribed in that order, with no popup or overlay shown, where A unsubscribes itself in OnFallbackScroll. Today A is called, the list shrinks to B and C, ForEach notices the new version, B and C are not called and the exception leaves OnScroll. With the new code A, B and C are each called once and nothing is thrown, and the following event goes to B and C only.

The other direction behaves alike. If A subscribes a new handler D during the event, today B and C are skipped and the exception follows. Afterwards the event reaches A, B and C, and D is first called on the next one, at the end of the order. If A instead unsubscribes C, the event reaches A and B but not C, because C has already said that it no longer wants scrolls and may be in the middle of being torn down.

The smallest repair would be to copy the list at each of the two ForEach calls. That stops the exception, but a bare copy still calls C after C has left, which is the worse half of the problem for UI objects. Each call would need the copy and a membership check, and the rule would then exist twice, once for overlays and once for screens. AddDistinct and RemoveDistinct already take a list as a parameter only because the list has no place of its own for its rules.

So I prefer to give each group its own small type, FallbackScrollGroup, which owns the list and offers Add, Remove and Scroll. The distinctness rule moves into Add together with its comment, and delivery lives next to it. ScreenScrollables and OverlayScrollables keep their names and become groups instead of lists, which leaves OnScroll with the one decision it should make: which group gets the event. I nest the type privately in ScrollInputs, since nobody else has any business with it.

Scroll walks an array taken from the list at the start and asks, right before each call, whether the handler is still in the live list. The array fixes who can take part and in which order, and the check removes those who left in the meantime. A handler that leaves and joins again before its turn is still called only once for that event, because it appears once in the array. If a handler were ever to trigger another scroll from its callback, the inner delivery would take its own array and the outer one would carry on undisturbed.

I considered queueing changes during delivery and applying them at the end. That needs a flag or depth counter, a pending list, and care that the flag is reset when a handler throws, and it would still need a check for handlers that have left. Walking by index and shifting the index on removal avoids the copy but makes Remove aware of delivery. The array costs one short allocation per scroll event and a linear Contains per handler, which is fine for groups that are probably small and events that come from a mouse wheel.

The lookup by ScrollingUIType keeps its behaviour. It returns a group where it used to return a list, and still null for any other type, so both public methods go on ignoring such handlers. I rename it to GetGroupFor and adjust its comment, because calling the result a list would no longer be true. Remove can drop the Contains test that RemoveDistinct makes, as List.Remove already does nothing for an item that is absent.

For callers the public surface stays as it is: SubscribeToFallbackScrolls, UnsubscribeFromFallbackScrolls and OnScroll keep their signatures. When no handler changes its group during an event, the same handlers are called in the same order as before. An exception thrown by a handler itself still passes through OnScroll and ends the delivery, as it does with ForEach, and I do not want to swallow it here.

Tests should go through ScrollInputs with simple fake handlers, and they need MainUI to report the wanted overlay state. They should pin down that a handler leaving during its own callback does not cost the others the event, that one removed before its turn is not called, that one added during delivery waits for the next event, and that a double subscription still gives a single call. Running the cases once for ContentScreen and once for ContentOverlay covers both branches of OnScroll.

@@ -31,33 +31,33 @@
     {
         public ScrollInputs()
         {
-            ScreenScrollables = new List<IFallbackScrollable>();
-            OverlayScrollables = new List<IFallbackScrollable>();
+            ScreenScrollables = new FallbackScrollGroup();
+            OverlayScrollables = new FallbackScrollGroup();
         }
 
         public void SubscribeToFallbackScrolls(IFallbackScrollable scrollable)
         {
-            var scrollables = GetListFor(scrollable);
+            var scrollables = GetGroupFor(scrollable);
             if (scrollables != null)
             {
-                AddDistinct(scrollable, scrollables);
+                scrollables.Add(scrollable);
             }
         }
 
         public void UnsubscribeFromFallbackScrolls(IFallbackScrollable scrollable)
         {
-            var scrollables = GetListFor(scrollable);
+            var scrollables = GetGroupFor(scrollable);
             if (scrollables != null)
             {
-                RemoveDistinct(scrollable, scrollables);
+                scrollables.Remove(scrollable);
             }
         }
 
         /// <summary>
-        /// Chooses the list by the handler's declared UI type; any type other than ContentScreen or
+        /// Chooses the group by the handler's declared UI type; any type other than ContentScreen or
         /// ContentOverlay gets null, so subscribing and unsubscribing silently ignore it.
         /// </summary>
-        List<IFallbackScrollable> GetListFor(IFallbackScrollable scrollable)
+        FallbackScrollGroup GetGroupFor(IFallbackScrollable scrollable)
         {
             if (scrollable.ScrollingUIType.Equals(typeof(ContentScreen)))
             {
@@ -69,26 +69,6 @@
             }
             
             return null;
-        }
-
-        /// <summary>
-        /// Adding the same handler twice has no effect, so a handler receives each scroll at most
-        /// once.
-        /// </summary>
-        void AddDistinct(IFallbackScrollable scrollable, List<IFallbackScrollable> scrollables)
-        {
-            if (!scrollables.Contains(scrollable))
-            {
-                scrollables.Add(scrollable);
-            }
-        }
-
-        void RemoveDistinct(IFallbackScrollable scrollable, List<IFallbackScrollable> scrollables)
-        {
-            if (scrollables.Contains(scrollable))
-            {
-                scrollables.Remove(scrollable);
-            }
         }
 
         /// <summary>
@@ -104,15 +84,56 @@
             }
             if (MainUI.Instance.OverlayIsShown)
             {
-                OverlayScrollables.ForEach(o => o.OnFallbackScroll(eventData));
+                OverlayScrollables.Scroll(eventData);
                 return;
             }
             
-            ScreenScrollables.ForEach(s => s.OnFallbackScroll(eventData));
+            ScreenScrollables.Scroll(eventData);
         }
 
-        List<IFallbackScrollable> ScreenScrollables { get; set; }
+        FallbackScrollGroup ScreenScrollables { get; set; }
         
-        List<IFallbackScrollable> OverlayScrollables { get; set; }
+        FallbackScrollGroup OverlayScrollables { get; set; }
+
+        /// <summary>
+        /// The handlers of one kind of UI, in subscription order. Handlers may join or leave while
+        /// a scroll is being delivered.
+        /// </summary>
+        class FallbackScrollGroup
+        {
+            readonly List<IFallbackScrollable> _scrollables = new List<IFallbackScrollable>();
+
+            /// <summary>
+            /// Adding the same handler twice has no effect, so a handler receives each scroll at
+            /// most once.
+            /// </summary>
+            public void Add(IFallbackScrollable scrollable)
+            {
+                if (!_scrollables.Contains(scrollable))
+                {
+                    _scrollables.Add(scrollable);
+                }
+            }
+
+            public void Remove(IFallbackScrollable scrollable)
+            {
+                _scrollables.Remove(scrollable);
+            }
+
+            /// <summary>
+            /// Walks a copy, so handlers can change the group from their callback. One that leaves
+            /// before its turn is skipped, and one that joins starts with the next scroll.
+            /// </summary>
+            public void Scroll(PointerEventData eventData)
+            {
+                foreach (var scrollable in _scrollables.ToArray())
+                {
+                    if (_scrollables.Contains(scrollable))
+                    {
+                        scrollable.OnFallbackScroll(eventData);
+                    }
+                }
+            }
+        }
     }
 }
